The shredding progress screen can show which file is being handled and how far along the run is as a percentage, but nothing tells the user how much longer it will take. Shredding a large folder can be slow, and a bare percentage does not help someone decide whether to wait or stop.

Please offer the view a bindable EstimatedTimeRemaining, refreshed with every status update. It should have no value while there is too little to judge by, and it must not carry over from an earlier run. Existing progress and error reporting should stay as they are.

Each status update currently does three things in OnFileShredStatus: it replaces CurrentStatus, raises change notifications for CurrentStatus and CurrentProgress, and then checks whether the status is a failure worth keeping. Time plays no part in any of that. The view model never records when the shredding began, so neither it nor the view has the second number needed to turn a percentage into a duration. That is the whole gap: the fraction done is already known, and the elapsed time is not.

The simplest honest estimate is a proportional one. If a share of the work took a certain time, the rest takes the same time scaled by what is left over what is done. I base it on CurrentProgress and do not work from the status fields again, so the bar and the estimate can never disagree about how far the run is. The weakness is that progress counts files, not bytes, so one huge file among many small ones skews the result. Weighting by size would need information the status handling here does not use, and a rough figure that corrects itself on each update is still far more useful than none.

The clock is a Stopwatch, not a stored DateTime, because a change to the system clock during a long run must not distort the figure. It is restarted right after the cancellation token source is created, which is the point where the file counting loop has finished and the shred is about to begin. Starting it any earlier would charge the counting time to the shredding and inflate every estimate, most visibly at the start of a run over a deep folder tree.

The early moments need care. An update that arrives a few milliseconds in would produce a figure that is mostly noise, and if the service announces a file before working on it, which I would still have to check, the first figure would be close to zero. So I give no estimate until two seconds have passed. The property is a nullable TimeSpan, which lets the view tell "not known yet" apart from "nothing left". Zero could not carry both meanings.

Some examples make the behaviour concrete. At file 3 of 12 the progress is 25 percent; if 30 seconds have passed, the update today yields only that percentage, while afterwards it also yields 30 times 75 over 25, so 90 seconds. The same 25 percent reached after half a second yields no estimate. At 100 percent, once past the two seconds, the result is exactly zero.

Degenerate progress values have to be ruled out before dividing. Progress of 0 would divide by zero, and a total of 0 makes the percentage NaN or infinite. Requiring progress to be above 0 and at most 100 covers all of these, because NaN fails every comparison and infinity fails the upper bound. An index that somehow ran past the total would also give no estimate and never a negative duration.

The same view model can probably serve more than one run, since the file selection side calls Init on an instance it holds. The last estimate would then still be there when the next run begins, so I clear it and notify just before restarting the clock. Within a run I store the estimate when the status arrives and do not compute it in the getter, so that it belongs to the same moment as the status next to it. Between updates it stays put; a ticking countdown would need a timer and would promise more precision than file counts can give.

The existing notifications keep their order, with the new one following them, and the failure check still runs afterwards, so current bindings are unaffected. The summary comment speaks of both bound properties, which stops being accurate with a third, so it needs rewording. A view still has to bind to the property before users see anything. Tests should pin down the absent value at the start, at zero progress and with a zero total, the proportional result, zero at completion, and the reset on a second run.

@@ -4,10 +4,12 @@
  * service. It then awaits ShredAsync, and afterwards hands the collected errors and the count to
  * the results view model. _tcsShredFiles is non-null only while a run is in progress, and
  * StopFileShredCommand cancels its token. Every status update replaces CurrentStatus and notifies
- * both bound properties, and any non-success status is stored in _errors.
+ * the bound properties, and any non-success status is stored in _errors. Each update also
+ * refreshes EstimatedTimeRemaining from the progress and the time the shredding has taken so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Prism.Commands;
@@ -34,8 +36,16 @@
 		private readonly IFileShredderViewModel _fileShredderViewModel;
 		private List<FileShredInfo> _errors;
 
+		// Estimates made from less running time than this are mostly noise.
+		private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(2);
+		private readonly Stopwatch _shredStopwatch = new Stopwatch();
+
 
 		public FileShredProgressInfo CurrentStatus { get; private set; }
+
+		// Rough time left as of the latest status update, or null while it cannot be judged yet.
+		// It is based on the number of files, so files of very different sizes make it less exact.
+		public TimeSpan? EstimatedTimeRemaining { get; private set; }
 
 		public double CurrentProgress
 		{
@@ -106,6 +116,12 @@
 			}
 			this._tcsShredFiles = new CancellationTokenSource();
 
+			// An estimate from an earlier run must not show up in this one. The files are already
+			// counted here, so the clock covers only the shredding itself.
+			this.EstimatedTimeRemaining = null;
+			this.OnPropertyChanged(() => this.EstimatedTimeRemaining);
+			this._shredStopwatch.Restart();
+
 			try
 			{
 				// The subscription is made before ShredAsync starts, so the earliest status
@@ -153,12 +169,30 @@
 				this._tcsShredFiles.Cancel();
 		}
 
+		private TimeSpan? EstimateTimeRemaining()
+		{
+			var elapsed = this._shredStopwatch.Elapsed;
+			var progress = this.CurrentProgress;
+
+			// A total file count of 0 makes the progress NaN or infinite; both fail the range
+			// check, so they give no estimate.
+			if (elapsed < MinElapsedForEstimate || !(progress > 0.0 && progress <= 100.0))
+				return null;
+
+			// The rest is assumed to go at the same pace: file index 3 of 12 is 25 percent, and
+			// after 30 seconds that leaves 30 * 75 / 25 = 90 seconds.
+			return TimeSpan.FromTicks((long)(elapsed.Ticks * (100.0 - progress) / progress));
+		}
+
 		private void OnFileShredStatus(FileShredProgressInfo fileStatus)
 		{
 			this.CurrentStatus = fileStatus;
 			this.OnPropertyChanged(() => this.CurrentStatus);
 			this.OnPropertyChanged(() => this.CurrentProgress);
 
+			this.EstimatedTimeRemaining = this.EstimateTimeRemaining();
+			this.OnPropertyChanged(() => this.EstimatedTimeRemaining);
+
 			if (fileStatus.Status != FileShredStatus.Success)
 				this._errors.Add(new FileShredInfo(fileStatus.CurrentFile, fileStatus.Status));
 		}
